The resize dialog does not open in a dependable state. For a small drawing, its first opening offers a much higher upper limit than later openings, which stop at 2000%. Reopening it can leave width or height off 100% when the ratio is locked, and can mark the document as unsaved although the user has touched nothing. With the ratio locked, one percentage can also end up one point above the other. Every opening should offer the same limits, at most 2000%, start at 100% by 100% and leave the document alone. Locked percentages should always be equal.

The dialog has two ways of getting its starting state. The constructor fills the inputs the first time, and SetMovie fills them again when the single static instance is reused. Both compute a fit factor from the scene size and the drawing's bounds, but they do not treat it alike, and they do not run under the same conditions. The symptoms in the task come from that split and from the arithmetic in the two change handlers.

The limit is the easiest to see. SetMovie raises the factor to at least 4 and cuts it at 20, while the constructor only applies the lower bound, and its comment says as much. Take an 800 by 600 scene and a 10 by 10 drawing: the quotients are 80 and 60, so the factor is 60. The constructor sets both maxima to 6000, and a later SetMovie for the same drawing sets them to 2000. What the user may type depends on whether the dialog has been opened before.

I take 2000% as the intended ceiling. It is an explicit line in SetMovie, and since the instance is reused, that is the path most openings take. Dropping the cap there would raise the limit on every reuse of the dialog for a drawing whose factor is above 20. Lowering the first opening to match is the smaller difference, though it is one a user can notice, so the task states it outright.

The second problem is that SetMovie writes to the inputs while their handlers are attached. In the constructor each value is assigned before its own handler is hooked up, so nothing reacts. On reuse everything is live. The change handlers detach each other around their own writes precisely because assigning Value raises OnChanged, so a write from SetMovie is handled as if the user had typed it.

Suppose the ratio is locked, the last use left both fields at 150 with maxima of 400, and the next drawing has a fit factor of 7. SetMovie sets the width maximum to 700 and the width to 100. The width handler then runs with the height maximum still at 400, and computes the ceiling of 400 times 100/700, which is 58. The height is briefly 58 and the maximum becomes 700, and then the height is set to 100.

That last write runs the height handler, which computes the ceiling of 700 times 100/700. On paper this is 100. In single precision 1/7 is stored as roughly 0.142857149, and the product rounds to the next float above 100, so Ceiling returns 101. The dialog then opens at 101 by 100. This matters beyond looks: DrawingForm rescales the drawing whenever either number differs from 100, so pressing OK at once stretches the width by one percent.

The same arithmetic affects ordinary typing. With the ratio locked and maxima of 700, a width of 100 asks for a height of 101. Going through a fraction of the maximum only makes sense if the two maxima differ, and they are always set to the same number. Swapping Ceiling for Math.Round would hide the float error, but it would keep a detour whose only correct answer is the number it started with. Copying the percentage across is exact, and it says what the lock means here.

Copying is only safe while the maxima agree, so I want one place that sets them. FillInputs does that: it asks GetMaxPercent for the limit, gives it to both inputs, puts both back to 100 and takes the lock state from the scene holder. GetMaxPercent holds the fit calculation with both bounds. The constructor and SetMovie both call FillInputs, so they can no longer disagree about the limit or about the starting values.

The third problem is the lock checkbox. SetMovie assigns MyLockRatio.Value with its handler attached, and that handler sets LocalChange.Saved to false and broadcasts a LockRatio change. If the boolean input raises OnChanged on assignment as the integer ones do, which is probable, then moving from a holder with the lock off to one with it on marks the document unsaved merely because the dialog opened. Loading state is not an edit, so the handler must stay quiet during it.

To keep it quiet I considered a loading flag tested at the top of each handler. The code already has its own answer to this, which is detaching handlers around a write, and I would rather extend that than add a second mechanism. AttachHandlers and DetachHandlers cover all three inputs. SetMovie detaches, fills and attaches again, and the constructor attaches once, after filling, so construction stays as silent as it is now.

The two change handlers shrink to the same call with the inputs swapped. MirrorPercent does nothing when the ratio is unlocked, and otherwise writes the source percentage to the target if they differ, with the handlers detached during that write. Detaching all three rather than just the opposite one is harmless, because only the target is written in between. With ordinary events, a handler may also be removed while it is being raised without disturbing the call in progress.

Rendering needs a little care. Today, when a write in SetMovie raises a change handler, that handler switches Rendering off and on again, which probably causes a repaint. With the handlers detached this would no longer happen, so SetMovie brackets the whole fill with the same pair. That also means one switch for the reset instead of one per field. The constructor has no such pair around its assignments now, and I leave it without one.

Some cases should come out unchanged. With the 800 by 600 scene and a 100 by 200 drawing, the factor is 3, raised to 4, so both openings still allow 400%. A drawing with an empty dimension still has it raised to 1 before the division. With the lock off, typing in one field leaves the other alone. Turning the lock on still pulls the height to the width, since that handler runs the width handler. SetMovie keeps its signature, and the fields keep returning plain percentages to DrawingForm.

A test should open the dialog for a 10 by 10 drawing twice and expect maxima of 2000 both times. It should leave the instance at 150 with the lock on, reuse it for a drawing whose factor is 7, and expect 100 by 100. It should switch between holders with different lock states and expect the saved flag untouched and each holder's LockRatio as it was. Lastly, with maxima of 700 and the lock on, every width from 1 to 700 should give exactly the same height, and the reverse should hold too.

@@ -2,9 +2,10 @@
  * Lets the user rescale a drawing by width and height percentages, optionally linked through the
  * scene holder's lock-ratio flag. The upper limit of both inputs comes from how many times the
  * drawing's bounding box fits into the scene, so small drawings are offered larger scales. While
- * the ratio is locked, the two change handlers keep the values in proportion, each detaching the
- * other's handler while it writes. A single static instance is reused by Create and reset through
- * SetMovie.
+ * the ratio is locked, the two change handlers keep both percentages equal, with the handlers
+ * detached while the other input is written. A single static instance is reused by Create and reset
+ * through SetMovie, which fills the inputs the same way as the constructor and without raising the
+ * change handlers.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,17 @@
   public void SetMovie(ISceneHolder NewMovie, DrawingData NewImage) {
    MyMovie = NewMovie;
 
+   // Loading another drawing is not a user edit: with the handlers attached, the inputs would
+   // overwrite each other and the lock flag would mark the document unsaved.
+   Rendering = false;
+   DetachHandlers();
+   FillInputs(NewMovie, NewImage);
+   AttachHandlers();
+   Rendering = true;
+  }
+
+  // Upper limit, in percent, offered for both inputs.
+  static int GetMaxPercent(ISceneHolder NewMovie, DrawingData NewImage) {
    Rectangle bounds = NewImage.GetBounds();
 
    // Fit factor is the smaller whole-number quotient of scene size over drawing size, with each
@@ -50,10 +62,18 @@
    int max = Math.Min(NewMovie.Width/Math.Max(1, bounds.Width), NewMovie.Height/Math.Max(1, bounds.Height));
    if (max<4) max=4;
    if (max>20) max=20;
-   MyWidth.Max = max*100;
+   return max*100;
+  }
+
+  // Sets the starting state of all inputs. Must run while the change handlers are detached.
+  void FillInputs(ISceneHolder NewMovie, DrawingData NewImage) {
+   // Both inputs always share one maximum, so a locked percentage fits either of them.
+   int max = GetMaxPercent(NewMovie, NewImage);
+
    // Both fields go back to 100%, dropping values left from the previous use of this instance.
+   MyWidth.Max = max;
    MyWidth.Value = new Percent(100);
-   MyHeight.Max = max*100;
+   MyHeight.Max = max;
    MyHeight.Value = new Percent(100);
 
    MyLockRatio.Value = NewMovie.LockRatio;
@@ -70,21 +90,12 @@
    Text = Lang.Get("Resize");
    Icon = ImageManager.GetIconFromImage("ResizeDrawing");
 
-   Rectangle bounds = NewImage.GetBounds();
-
-   // Same fit factor as in SetMovie, with only the lower bound of 4 applied here.
-   int max = Math.Min(NewMovie.Width/Math.Max(1, bounds.Width), NewMovie.Height/Math.Max(1, bounds.Height));
-   if (max<4) max=4;
-
    this.Controls.Add(MyWidth);
    LM.AddInput(MyWidth);
    MyWidth.Name = new LangText("~Width");
    MyWidth.Help = new LangText("~ImageWidthHelp");
    MyWidth.IsPercent = true;
    MyWidth.Min = 1;
-   MyWidth.Max = max*100;
-   MyWidth.Value = new Percent(100);
-   MyWidth.OnChanged += MyWidth_OnChanged;
 
    Controls.Add(MyHeight);
    LM.AddInput(MyHeight);
@@ -92,16 +103,14 @@
    MyHeight.Help = new LangText("~ImageHeightHelp");
    MyHeight.IsPercent = true;
    MyHeight.Min = 1;
-   MyHeight.Max = MyWidth.Max;
-   MyHeight.Value = new Percent(100);
-   MyHeight.OnChanged += MyHeight_OnChanged;
 
    this.Controls.Add(MyLockRatio);
    LM.AddInput(MyLockRatio);
    MyLockRatio.Name = new LangText("~LockRatio");
    MyLockRatio.Help = new LangText("~LockRatioHelp");
-   MyLockRatio.Value = NewMovie.LockRatio;
-   MyLockRatio.OnChanged += MyLockRatio_OnChanged;
+
+   FillInputs(NewMovie, NewImage);
+   AttachHandlers();
 
    AddDefaultDialogButton(DialogButtonTypes.Cancel);
    AddDialogButton(DialogButtonTypes.OK);
@@ -130,31 +139,13 @@
 
   void MyWidth_OnChanged(object Value) {
    Rendering = false;
-   if (MyLockRatio.Value) {
-    // Maps the width's fraction of its maximum onto the height's range, rounding up. Both maxima
-    // are equal here, so a width of 250 out of 400 gives ceil(400 × 0.625) = 250.
-    int newvalue = (int)Math.Ceiling(MyHeight.Max*(MyWidth.Value/(float)MyWidth.Max));
-    if (MyHeight.Value!=newvalue) {
-     // The height handler is detached during the write so it does not recompute the width from
-     // this height and fire this handler again.
-     MyHeight.OnChanged -= MyHeight_OnChanged;
-     MyHeight.Value = new Percent(newvalue);
-     MyHeight.OnChanged += MyHeight_OnChanged;
-    }
-   }
+   MirrorPercent(MyWidth, MyHeight);
    Rendering = true;
   }
 
   void MyHeight_OnChanged(object Value) {
    Rendering = false;
-   if (MyLockRatio.Value) {
-    int newvalue = (int)Math.Ceiling(MyWidth.Max*(MyHeight.Value/(float)MyHeight.Max));
-    if (MyWidth.Value!=newvalue) {
-     MyWidth.OnChanged -= MyWidth_OnChanged;
-     MyWidth.Value = new Percent(newvalue);
-     MyWidth.OnChanged += MyWidth_OnChanged;
-    }
-   }
+   MirrorPercent(MyHeight, MyWidth);
    Rendering = true;
   }
 
@@ -168,6 +159,32 @@
    GlobalChange.ChangeValue(MyMovie, "LockRatio");
   }
 
+  // While the ratio is locked, gives Target the same percentage as Source. The value is copied
+  // as it is, since scaling it through the maxima can round it up by one.
+  void MirrorPercent(PropertyInteger Source, PropertyInteger Target) {
+   if (!MyLockRatio.Value) return;
+
+   int newvalue = (int)Source.Value;
+   if (Target.Value!=newvalue) {
+    // Detached during the write so that Target's handler does not write back to Source.
+    DetachHandlers();
+    Target.Value = new Percent(newvalue);
+    AttachHandlers();
+   }
+  }
+
+  void AttachHandlers() {
+   MyWidth.OnChanged += MyWidth_OnChanged;
+   MyHeight.OnChanged += MyHeight_OnChanged;
+   MyLockRatio.OnChanged += MyLockRatio_OnChanged;
+  }
+
+  void DetachHandlers() {
+   MyWidth.OnChanged -= MyWidth_OnChanged;
+   MyHeight.OnChanged -= MyHeight_OnChanged;
+   MyLockRatio.OnChanged -= MyLockRatio_OnChanged;
+  }
+
   protected override void OnResize(EventArgs e) {
    Rendering = false;
    LM.Arrange(InnerBounds);
